When the pause panel is closed, a new fact image is drawn for the next pause, but the draw can land on the same fact that was just shown. Players may then see the same image twice in a row. Each resume should bring a different fact next time.

Both Start and Btn_CloseFun pick a fact with Random.Range (0, 15) and then assign Facts [FactCount] to the Fact texture. The comment in Btn_CloseFun says the redraw exists "so the next pause can show another image", but nothing stops it from returning the index already in FactCount. With 15 equally likely values, one resume in 15 leaves the panel showing the same fact again, which defeats the point of redrawing.

Retrying Random.Range in a loop until the value differs would work, but it makes the number of draws unbounded. A neater way is to draw from 0 to 13, one value fewer, and add one to any result at or above the current index. That skips exactly the current fact and keeps the other 14 equally likely. The draw-and-assign pair is duplicated, so I move it into one helper that both call sites share. The helper takes a flag for whether to avoid the current index. Start passes false because nothing has been shown yet, and any value left in FactCount from the scene must not bias the first pick. The comment about the exclusive upper bound moves into the helper along with the draw.

For edge cases, after Start FactCount is always between 0 and 14, so the shifted result also stays between 0 and 14. Even an out-of-range FactCount cannot push the index past 14. If FactCount were negative, every draw would shift to between 1 and 14. If it were above 14, no draw would shift. The Facts array still needs 15 entries, which the existing comment on Facts already states. Callers that build 15 blank textures keep working unchanged.

Take an example where FactCount is 7. Today a draw of 7 shows fact 7 again. With the helper, draws of 0 to 6 give 0 to 6, a draw of 7 becomes 8, and a draw of 13 becomes 14. A draw never yields 7. A test can open and close the panel many times and check that each new FactCount differs from the one before it. It can also check that every value stays between 0 and 14.

@@ -38,10 +38,7 @@
 	void Start ()
 	{
 		myScript = this;
-		// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-		// 14.
-		FactCount = Random.Range (0, 15);
-		Fact.guiTexture.texture = Facts [FactCount];
+		ShowRandomFact (false);
 
 		// Only the exact values 0 and 1 change the icon; any other volume keeps the texture
 		// assigned in the scene, although the flag below still treats it as sound on.
@@ -120,6 +117,29 @@
 			GameObject.Find ("ButtonSound").gameObject.audio.Play ();
 		}
 		
+	}
+	/// <summary>
+	/// Shows a random fact from 0 to 14. With avoidCurrent set, the fact in FactCount is skipped.
+	/// </summary>
+	void ShowRandomFact(bool avoidCurrent)
+	{
+		// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
+		// 14.
+		if (avoidCurrent) 
+		{
+			// Draw from the other 14 indices and step past the current one.
+			int next = Random.Range (0, 14);
+			if (next >= FactCount) 
+			{
+				next++;
+			}
+			FactCount = next;
+		}
+		else 
+		{
+			FactCount = Random.Range (0, 15);
+		}
+		Fact.guiTexture.texture = Facts [FactCount];
 	}
 	void Btn_CloseFun()
 	{
@@ -128,9 +148,8 @@
 		// is shown again.
 		gameObject.SetActive (false);
 		Time.timeScale = 1;
-		// A new fact is drawn now so the next pause can show another image.
-		FactCount = Random.Range (0, 15);
-		Fact.guiTexture.texture = Facts [FactCount];
+		// A new fact is drawn now so the next pause shows a different image.
+		ShowRandomFact (true);
 		JControlledCar.Is_PlayGUI = true;
 		JControlledCar.ispaused = false;
 
